A player who wants to try the game without one of their own custom mods has to delete it or move it out of the custom mods folder, because everything installable in there is installed. Please let people switch single custom mods, or whole folders of them, off from inside that folder while the files stay put, and have the choice persist. A switched-off mod should be treated like a removed one: its files leave the client, it counts as removed, and it drops out of the custom mods listing. Switching it back on should install it again. Folders where nothing is switched off must behave as they do today.

The custom mods folder is all or nothing today. BuildCustomItems walks the direct roots and turns every loose file into an item, then walks the rest of the folder and turns every file with a known archive extension into another. Nothing between the directory listing and the item lets the user say "not this one". The only off switch is taking the file away, which is clumsy for a folder whose purpose is to hold the user's own files.

The uninstall half already exists, which makes this cheaper than it sounds. ReconcileRemovedCustomMods collects the ids BuildCustomItems produces right now and treats every manifest entry with the custom prefix that is missing from that set as removed: it calls RemoveFiles, drops the entry and increments result.Removed. If a switched-off mod simply produces no item, that path takes its files out with no second removal routine. So the decision belongs in BuildCustomItems and nowhere later.

The alternative I consider is filtering in CustomNeedsInstall, since the install run already asks it about each item. That would stop a reinstall, but the id would still be among the live ids, so the files of a mod installed earlier would stay in the client. It would also leave ListCustomMods showing the mod as if it were in use. One filter at the source keeps reconciling, listing and installing in agreement.

For where the choice lives, I want a plain text file in the custom folder itself. A setting elsewhere would need a screen to edit it, and a rename convention such as a suffix on the file would change the relative path and therefore the id. It would also be awkward for a loose mod made of dozens of files under res_mods. A list named disabled.txt, one rule per line, covers a single archive and a whole folder with the same mechanism and leaves the mod files untouched.

The rules need to be simple enough to guess. A bare name matches any file or folder called that at any depth, a rule with a slash is a path counted from the custom folder, and a rule that names a folder covers everything below it. I allow * and ? inside one path segment. Both slash directions are accepted, because people paste Windows paths, and matching ignores case, as the id comparisons in this code already do. There is deliberately no negation: a list of things that are off should be readable top to bottom without working out which line wins.

Take a folder holding hud\crosshair.zip, assuming .zip is one of the accepted archive extensions. Today it yields an item whose id is the custom prefix plus hud\crosshair.zip, whatever else is in the folder. With the line crosshair.zip in the list, the rule becomes the pattern ^(?:.*/)?crosshair\.zip(?:/.*)?$, the path is compared as hud/crosshair.zip, and no item comes out. A neighbour called mycrosshair.zip still gets its item, since whatever precedes the name has to end in a slash.

For a loose mod, the line res_mods/gui/cross* becomes ^res_mods/gui/cross[^/]*(?:/.*)?$. The file res_mods\gui\crosshair\a.xml is an item today and is skipped under the rule, because the folder crosshair matches and the tail covers its contents. The file res_mods\gui\old\cross.xml is kept, since the star does not cross a slash and the rule is anchored at the start. That is the behaviour I would expect if I had typed the line myself.

Switching back on needs no code of its own. Reconciling has removed the manifest entry, and the id is rebuilt from the same relative path, so once the line is gone the item appears again with no entry behind it. The install run filters items through CustomNeedsInstall, which treats an item without an entry as needing an install, so the next run puts it back. The stored id format and the stamp do not change at all.

People have to find the feature, so EnsureCustomModsFolder writes a template list next to the README when none exists. Every line in it is a comment, so a fresh template contains no rules and an existing user sees the same items as before. If the user deletes the list it is recreated empty the next time the folder is prepared, which means everything is on again, a sensible reading of deleting it.

Encoding deserves some care. The README is written without a byte-order mark, but users edit this file and may enter names outside plain ASCII. Some older editors save an unmarked ASCII file in the local code page, and those names would then never match. I write the template with the mark, which such editors normally keep, and File.ReadAllLines handles it on the way back in.

If the list exists but cannot be read, I log a warning and carry on as though nothing were switched off. Throwing from BuildCustomItems would be worse, because ReconcileRemovedCustomMods calls it with no guard of its own and an unreadable text file could stop the whole run. The cost is that a switched-off mod may come back for that run, which is visible and undoes itself once the file can be read. ReadAllLines finishes before any rule is added, so a half-applied list cannot happen.

A typo is the likeliest user mistake, and by nature it does nothing: the mod just stays installed. So each rule remembers whether it matched anything, and reconciling warns about the ones that did not. For that to be accurate, Matches has to test every rule and not stop at the first hit, otherwise a file covered by two lines would make the second look useless. The warning is only issued while reconciling, because the listing also builds the items and would repeat it. BuildCustomItems therefore takes the loaded list as an optional argument, and calls with two arguments keep working.

While reconciling, a switched-off mod and a deleted one look the same in the manifest, yet they are different events for someone reading the log. The relative path is the id without its prefix, so checking whether that file still exists under the custom folder tells them apart. That check only affects a log line; the progress text, RemoveFiles call and Removed count are shared by both cases.

Tests should pin down the matching first: a bare name at depth, an anchored path, a folder rule, a star that stops at a slash, backslashes in a rule, different case, and comment or blank lines. Then one round trip: install a custom mod, list it, reconcile and check that its files and entry are gone, Removed is one and the source file is still in the folder, then clear the line and check the item is back under the same id. A last case should confirm that the untouched template yields exactly the items an absent list does.

@@ -4,7 +4,8 @@
  * before a package and moves them back afterwards, runs the catalog action phase and folds its
  * outcome into the per-mod manifest, and checks every package and action input before anything is
  * installed. It also finds user-supplied custom mods in a folder inside the client and drops
- * manifest entries for ones that were deleted. Preflight and the action phase both read action
+ * manifest entries for ones that were deleted or switched off in that folder's disabled list.
+ * Preflight and the action phase both read action
  * inputs through CatalogAsset, so a file fetched in preflight is the one the action phase uses.
  */
 using System;
@@ -520,15 +521,20 @@
             return ok;
         }
 
-        private static List<CustomItem> BuildCustomItems(string customDir, string version)
+        private static List<CustomItem> BuildCustomItems(string customDir, string version,
+            CustomDisableList disabled = null)
         {
             // Loose files under the direct roots become items with a remapped target. Archives
             // elsewhere in the folder become archive items. Ids are a prefix plus the path
             // relative to the folder, and each group is sorted ignoring case, so the order is
-            // stable between runs.
+            // stable between runs. Whatever the disabled list names yields no item at all, which
+            // makes a switched-off mod look the same as a deleted one to every caller.
             var items = new List<CustomItem>();
             if (!Directory.Exists(customDir))
                 return items;
+
+            // A caller that wants to ask the list about its rules afterwards passes its own.
+            disabled = disabled ?? CustomDisableList.Load(customDir);
 
             var directRoots = Brand.HasModsDir ? new[] { "res_mods", "mods" } : new[] { "res_mods" };
             foreach (var root in directRoots)
@@ -541,6 +547,10 @@
                     // The relative path keeps the root folder, e.g. "res_mods\gui\a.xml". It is
                     // remapped with the version and no unpack folder.
                     var rel = RelativeTo(customDir, file);
+                    // Switched off by the user, so it is treated as if it were not there.
+                    if (disabled.Matches(rel))
+                        continue;
+
                     items.Add(new CustomItem
                     {
                         Source = file,
@@ -555,9 +565,11 @@
             var directRootPaths = directRoots.Select(r => Path.Combine(customDir, r) + Path.DirectorySeparatorChar).ToArray();
             // Only files whose lowercased extension is in the archive list are taken, and only
             // outside the direct roots, so a loose file there is never also treated as an archive.
+            // The disabled list is asked last, so only real candidates count as a match for a rule.
             foreach (var source in Directory.GetFiles(customDir, "*", SearchOption.AllDirectories)
                      .Where(f => CustomArchiveExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
                      .Where(f => !directRootPaths.Any(r => f.StartsWith(r, StringComparison.OrdinalIgnoreCase)))
+                     .Where(f => !disabled.Matches(RelativeTo(customDir, f)))
                      .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
                 items.Add(new CustomItem
@@ -584,6 +596,110 @@
                 : Path.GetFileName(fullPath);
         }
 
+        // Sits next to the README in the custom mods folder and is edited by the user.
+        private const string DisabledListName = "disabled.txt";
+
+        // Comments only, so a freshly written list switches nothing off.
+        private const string DisabledListTemplate =
+            "# Custom mods named in this file stay in this folder but are not installed.\r\n"
+            + "# One rule per line. Empty lines and lines starting with # are ignored.\r\n"
+            + "#\r\n"
+            + "# A name alone switches off every file or folder called that, at any depth:\r\n"
+            + "#     crosshair.zip\r\n"
+            + "#\r\n"
+            + "# A rule with a slash is a path that starts in this folder:\r\n"
+            + "#     res_mods/gui/crosshair\r\n"
+            + "#\r\n"
+            + "# Naming a folder switches off everything inside it.\r\n"
+            + "# * stands for any characters and ? for a single one, but never for a slash:\r\n"
+            + "#     hud/cross*.zip\r\n"
+            + "#\r\n"
+            + "# Remove a line to have the mod installed again.\r\n";
+
+        /// <summary>
+        /// The user's list of custom mods to leave out of an install. Rules are matched ignoring
+        /// case against the path relative to the custom folder, and each rule remembers whether it
+        /// ever matched, so a mistyped one can be pointed out.
+        /// </summary>
+        private sealed class CustomDisableList
+        {
+            private sealed class Rule
+            {
+                public string Text;
+                public Regex Pattern;
+                public bool Used;
+            }
+
+            private readonly List<Rule> _rules = new List<Rule>();
+
+            // Only meaningful after the custom folder has been walked with this list.
+            public IEnumerable<string> UnusedRules
+            {
+                get { return _rules.Where(rule => !rule.Used).Select(rule => rule.Text); }
+            }
+
+            // A missing list has no rules. An unreadable one is logged and also has none: a mod
+            // that comes back for one run is better than an install that cannot run at all.
+            public static CustomDisableList Load(string customDir)
+            {
+                var list = new CustomDisableList();
+                try
+                {
+                    var path = Path.Combine(customDir, DisabledListName);
+                    if (!File.Exists(path))
+                        return list;
+                    foreach (var line in File.ReadAllLines(path))
+                        list.Add(line);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn("Cannot read " + DisabledListName + ", no custom mod is switched off: " + e.Message);
+                }
+                return list;
+            }
+
+            public bool Matches(string relativePath)
+            {
+                var path = relativePath.Replace('\\', '/');
+                var matched = false;
+                // Every rule is tried even after a hit, so two rules covering the same file both
+                // count as used.
+                foreach (var rule in _rules)
+                {
+                    if (!rule.Pattern.IsMatch(path))
+                        continue;
+                    rule.Used = true;
+                    matched = true;
+                }
+                return matched;
+            }
+
+            private void Add(string line)
+            {
+                var text = line.Trim();
+                if (text.Length == 0 || text[0] == '#')
+                    return;
+
+                // A trailing slash only says "folder" and does not tie the rule to the top level.
+                // Any other slash does, including a leading one.
+                var path = text.Replace('\\', '/').TrimEnd('/');
+                var anchored = path.Contains("/");
+                path = path.TrimStart('/');
+                if (path.Length == 0)
+                    return;
+
+                // Example: "cross*.zip" becomes ^(?:.*/)?cross[^/]*\.zip(?:/.*)?$ where the tail
+                // covers the contents of a folder with a matching name.
+                var body = Regex.Escape(path).Replace(@"\*", "[^/]*").Replace(@"\?", "[^/]");
+                _rules.Add(new Rule
+                {
+                    Text = text,
+                    Pattern = new Regex("^" + (anchored ? string.Empty : "(?:.*/)?") + body + "(?:/.*)?$",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                });
+            }
+        }
+
         private static string CustomStamp(string source)
         {
             var info = new FileInfo(source);
@@ -611,8 +727,9 @@
 
         private static void EnsureCustomModsFolder(string customDir)
         {
-            // Creating an existing folder does nothing, and the README is written only when
-            // absent, so repeated calls keep the user's files. Failures are logged, not thrown.
+            // Creating an existing folder does nothing, and the README and the disabled list are
+            // written only when absent, so repeated calls keep the user's files. Failures are
+            // logged, not thrown.
             try
             {
                 if (Brand.HasModsDir)
@@ -622,6 +739,11 @@
                 var readme = Path.Combine(customDir, "README.txt");
                 if (!File.Exists(readme))
                     File.WriteAllText(readme, CustomModsReadme, new UTF8Encoding(false));
+                // Users edit this one, so it does carry the mark: editors then keep it as UTF-8
+                // and mod names outside ASCII still match.
+                var disabledList = Path.Combine(customDir, DisabledListName);
+                if (!File.Exists(disabledList))
+                    File.WriteAllText(disabledList, DisabledListTemplate, new UTF8Encoding(true));
             }
             catch (Exception e)
             {
@@ -642,7 +764,8 @@
         public static List<CustomModInfo> ListCustomMods(string clientPath)
         {
             // The fixed version only shapes direct targets, which this listing never reads. Any
-            // failure is logged and the entries gathered so far are returned.
+            // failure is logged and the entries gathered so far are returned. Mods switched off in
+            // the disabled list are left out, so the listing shows what an install would use.
             var result = new List<CustomModInfo>();
             try
             {
@@ -673,9 +796,10 @@
             var customDir = Path.Combine(clientPath, CustomModsDirName);
             var version = DetectVersionOrDefault(clientPath);
             // The ids the custom folder would produce right now. A manifest entry with the custom
-            // prefix that is not among them belongs to a file the user removed.
+            // prefix that is not among them belongs to a file the user removed or switched off.
+            var disabled = CustomDisableList.Load(customDir);
             var liveIds = new HashSet<string>(
-                BuildCustomItems(customDir, version).Select(i => i.Id), StringComparer.OrdinalIgnoreCase);
+                BuildCustomItems(customDir, version, disabled).Select(i => i.Id), StringComparer.OrdinalIgnoreCase);
 
             // Copied to a list first, because entries are removed from the manifest inside the
             // loop.
@@ -683,6 +807,12 @@
                                                         && !liveIds.Contains(e.Key))
                                             .ToList())
             {
+                // The id is the prefix plus the relative path. A source that is still there was
+                // switched off and not deleted; both are taken out of the client the same way.
+                var source = Path.Combine(customDir, removed.Key.Substring(CustomIdPrefix.Length));
+                if (File.Exists(source))
+                    Logger.Stage("CUSTOM", removed.Key + " is switched off, taking its files out of the client");
+
                 report?.Invoke(new InstallProgress { Text = Labels.Removing + " " + ModLabel(removed.Key) });
                 // Files still owned by any other entry are kept on disk. Only the removed mod's
                 // own files go.
@@ -690,6 +820,10 @@
                 manifest.Remove(removed.Key);
                 result.Removed++;
             }
+
+            // A mistyped rule does nothing, and the mod it was meant for just stays installed.
+            foreach (var rule in disabled.UnusedRules)
+                Logger.Warn(DisabledListName + ": \"" + rule + "\" matches no custom mod");
         }
 
         private static string DetectVersionOrDefault(string clientPath)
